The equipment tooltip shows the hovered weapon's damage, hit rate, shell type and shell options, but nothing about how it compares with the weapon currently equipped. To judge a swap, players have to hover the equipped item, remember its numbers and do the arithmetic themselves. The tooltip should also show the difference in base damage and hit rate against the equipped weapon, coloured by whether each is better or worse, and note a different shell type. Hovering the equipped weapon itself should show no comparison. The comparison should stay current if the equipped weapon changes while the tooltip is open, and designers should be able to switch it off per item.

Today pOnMouseOver builds the shared tooltip panel once per hover. It does so when isHovering is false, or when showEqImage.enabled is false because another item cleared the panel. It instantiates one text for the rarity, name, upgrade level, base damage and hit rate of MAIN_VAR.GetWeaponByID(eqID). A second text holds shellType, and there is one text per entry in shellOptions. After that it only moves the panel to follow the cursor. Nothing in the tooltip refers to MAIN_VAR.GetChosenWeapon(), even though Start already reads it to toggle the equipped mark. So the tooltip has no sense of "compared to what I have on".

The gap is in the tooltip's own job. It is there to help a player decide which weapon to pick, and the missing piece is the relation between the hovered weapon and the equipped one. The data is already at hand: GetChosenWeapon() gives the equipped weapon, Start uses its id, and GetWeaponByID gives the hovered one with dmg, hitRate and shellType. No new lookups are needed.

For the comparison lines, I add a helper that writes a header naming the equipped weapon. The header uses the same rarity, name and upgrade format as the main line, so the player knows what the numbers are measured against. Then one line each gives the signed difference in base damage and in hit rate. A further line appears only when the shell types differ, because "Shell type: X instead of Y" is meaningless when they match. Each stat line comes from a second small helper that takes a label and a float difference. It formats the difference as "+0.##;-0.##;0", so gains carry an explicit plus sign, losses a minus sign, and zero shows as a bare 0. It colours the line with a better or worse colour, or white when the difference is zero.

I convert the stats with explicit float casts before subtracting. That works whether dmg and hitRate are stored as int or float, and it gives the formatter one type to handle. For both stats I treat higher as better. That holds for damage, and a higher hit rate is probably also better, since the main text shows it as a plain rate. The better and worse colours are public fields that default to Color.green and Color.red. The red matches the existing rule that turns negative shell options red, and a designer can still retint them in the inspector.

The toggle is a public bool, compareWithEquipped, defaulting to true. One caller adds the component at runtime with AddComponent and sets only TextPrefab and the click listener. Another fetches it from a template and sets eqID. Neither touches the new fields, so both keep compiling. With the defaults they get the comparison without further setup. The existing fields eqID, TextPrefab, isSelected and OnClickSelect keep their names.

The harder part is staleness. Clicking an item calls MAIN_VAR.SetSelectedEQID, and some other code probably equips weapons while the pointer rests over the list. If the equipped weapon changes mid-hover, the panel would keep showing differences against the old weapon, because the build only runs once per hover. I record which weapon the shown comparison was built against. Each frame in pOnMouseOver I compute the weapon the comparison should use now. When the item is hovering, the panel is visible and the two ids differ, I clear the panel.

Clearing sets showEqImage.enabled to false. The existing rebuild condition, which checks !showEqImage.enabled, then fires in the same frame, so I don't need a third clause in that if. I also rewrite the comment above the condition so that it covers this second path into a rebuild.

To represent "no comparison" I reuse eqID as a sentinel. The comparison never targets the hovered weapon itself, so comparedID equals eqID in exactly two cases: the toggle is off, or the hovered weapon is the equipped one. That avoids a nullable and avoids guessing whether WeaponData is a class or a struct, so I never compare it to null. Flipping compareWithEquipped at runtime also changes comparedID, so the tooltip rebuilds without the comparison block. The new field starts at 0. That does no harm, because the first build in a hover always runs, since isHovering is false, and it overwrites the recorded value.

Clearing the panel now happens in two places: the existing exit path and the new refresh path. I move the hide-and-destroy loop out of pOnMouseExit into a ClearPanel method and call it from both. pOnMouseExit keeps its guard on isHovering, so idle items still leave the shared panel alone, and it still resets isHovering afterwards. The behaviour of the exit path itself does not change.

Destroy is deferred to the end of the frame. During a refresh, the old children still exist while the new ones are instantiated. They vanish before rendering, and Unity keeps the new children in instantiation order, so the new lines appear in order.

An example: the hovered weapon has dmg 12 and hitRate 80, and the equipped one has dmg 10 and hitRate 85 with the same shell type. Today the tooltip shows the hovered stats, the shell type and the options, and nothing else. With the change, these are followed by "Compared to" with the equipped weapon's rarity, name and upgrade. Then comes "Base damage: +2" in green and "Hit rate: -5" in red. If the player equips a third weapon with dmg 12 while still hovering, the next frame clears and rebuilds the panel, and the damage line becomes a white "Base damage: 0". Hovering the equipped weapon gives the same tooltip as today, because comparedID equals eqID and the comparison block is skipped.

Some edge cases. A fractional difference such as 2.5 shows as "+2.5". A tiny positive difference such as 0.001 rounds to "0" in the text but still takes the better colour, because the colour uses the raw float. I accept that; these stats are probably whole numbers. The equipped mark set in Start still doesn't refresh, and that comment stays true, since this work is about the tooltip and the mark is a separate matter. The comparison texts use the same font size of 50 and the same TextPrefab parenting as the main line, so they follow the panel's existing layout.

A test should check four things. With differing weapons, the panel gains a header plus two stat lines, and a third line only when shellType differs. Signs and colours follow the difference. Hovering the equipped weapon, or turning compareWithEquipped off, adds no comparison lines. Changing the chosen weapon while hovering clears the panel and rebuilds it once, with no duplicated lines left after the frame ends.

@@ -10,7 +10,13 @@
     private GameObject ShowEQPanel;
 
     public int eqID;
+    // When true, the tooltip also lists how this weapon differs from the equipped one.
+    public bool compareWithEquipped = true;
+    public Color betterStatColor = Color.green;
+    public Color worseStatColor = Color.red;
     private bool isHovering = false;
+    // ID of the weapon the shown comparison was built against; equals eqID when none is shown.
+    private int shownComparedID;
     private int UILayer;
     Image showEqImage;
 
@@ -62,8 +68,17 @@
 
     void pOnMouseOver()
     {
-        // All items share one panel. If another item has hidden it, this one rebuilds its text
-        // even while already hovering.
+        // Comparing against itself is meaningless, so eqID stands for "no comparison".
+        WeaponData equippedWeapon = MAIN_VAR.GetChosenWeapon();
+        int comparedID = (compareWithEquipped && equippedWeapon.id != eqID) ? equippedWeapon.id : eqID;
+        if (isHovering && showEqImage.enabled && comparedID != shownComparedID)
+        {
+            // The equipped weapon changed while this tooltip was open, so its lines are stale.
+            ClearPanel();
+        }
+
+        // All items share one panel. If another item has hidden it, or the comparison above went
+        // stale, this one rebuilds its text even while already hovering.
         if (!isHovering || !showEqImage.enabled)
         {
             showEqImage.enabled = true;
@@ -94,6 +109,12 @@
                     txtShellOptions.color = Color.red;
                 }
             }
+
+            if (comparedID != eqID)
+            {
+                AddComparisonLines(chosenWeapon, equippedWeapon);
+            }
+            shownComparedID = comparedID;
         }
 
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -109,16 +130,64 @@
         // alone.
         if (isHovering)
         {
-            showEqImage.enabled = false;
-            
-            foreach (Transform child in ShowEQPanel.transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            ClearPanel();
         }
        
 
         isHovering = false;
+    }
+
+    // Hides the shared panel and destroys every line in it, whichever item built them.
+    void ClearPanel()
+    {
+        showEqImage.enabled = false;
+
+        foreach (Transform child in ShowEQPanel.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    // Lists how the hovered weapon differs from the equipped one. Higher is treated as better.
+    void AddComparisonLines(WeaponData hovered, WeaponData equipped)
+    {
+        Text txtHeader = (Instantiate(TextPrefab, ShowEQPanel.transform, false)).GetComponent<Text>();
+        txtHeader.fontSize = 50;
+        txtHeader.color = Color.white;
+        txtHeader.text = string.Format("Compared to {0} {1} +{2}:",
+        MAIN_VAR.GetRarityName(equipped.rarityLevel), equipped.name, equipped.upgradeLevel);
+
+        AddDifferenceLine("Base damage", (float)hovered.dmg - (float)equipped.dmg);
+        AddDifferenceLine("Hit rate", (float)hovered.hitRate - (float)equipped.hitRate);
+
+        if (hovered.shellType != equipped.shellType)
+        {
+            Text txtShellDiff = (Instantiate(TextPrefab, ShowEQPanel.transform, false)).GetComponent<Text>();
+            txtShellDiff.fontSize = 50;
+            txtShellDiff.color = Color.white;
+            txtShellDiff.text = string.Format("Shell type: {0} instead of {1}", hovered.shellType, equipped.shellType);
+        }
+    }
+
+    // Writes one signed stat difference, e.g. "Base damage: +2", coloured by its sign.
+    void AddDifferenceLine(string statName, float difference)
+    {
+        Text txtDifference = (Instantiate(TextPrefab, ShowEQPanel.transform, false)).GetComponent<Text>();
+        txtDifference.fontSize = 50;
+        txtDifference.text = string.Format("{0}: {1}", statName, difference.ToString("+0.##;-0.##;0"));
+
+        if (difference > 0)
+        {
+            txtDifference.color = betterStatColor;
+        }
+        else if (difference < 0)
+        {
+            txtDifference.color = worseStatColor;
+        }
+        else
+        {
+            txtDifference.color = Color.white;
+        }
     }
 
     public bool IsPointerOverUIElement()
